A threaded comment box that is written back after it was loaded or copied does not always describe the box as it stands. If fill or line transparency is set back to zero, or the text margins go back to their defaults, the old values stay in the written record and return the next time it is read. A box copied to a sheet through CreateOnSheet also shares its record with the source, so writing one overwrites the other. Written records should match the current box, and every copy should have its own. Boxes written without reuse of stored data must come out as before.

GetThreadedCommentShapeModel turns the shape into a VmlShape. With isValue true it fills the stored shapeModel again, and with false it builds everything new. Refilling the stored object is sensible, because it probably carries things the shape itself does not represent. But it only works if every helper replaces what is out of date, and if the stored object belongs to one shape only. Neither holds today.

Transparency is the clearest failure. GetFillOptions takes the stored Protection and sets ZOrder only when Fill.Transparency is above zero. At zero it does nothing, so ZOrder keeps whatever was there. CreateLineFormat has the same gap: it starts from the stored Hyperlink and assigns Weight only when Line.Transparency is above zero.

Take a fill with transparency 0.5 that has been written once, so ZOrder holds the internal value for 0.5. The user then sets the transparency to 0. Under the present lines the condition is false, the stored ZOrder goes out untouched, and reading it gives about 0.5 again. With the new lines the second branch sees a reused ZOrder that still converts to something above zero and sets it to -1, the value the comment on GetFillOptions already describes as unset. The line case ends with Weight at 0, which is also what a default LineFormat2 starts from.

I don't want to clear those fields every time the transparency is zero. A loaded record may hold a value that legitimately converts to zero transparency, and replacing it would alter a box nobody touched. So both branches first ask FromInternalAngle whether the stored value still reads back as transparent. If it does not, it already agrees with the shape and stays. For the fill I also require that the options object is a reused one, so a new ShapeOptions leaves with its own default ZOrder, just as it does now.

Margins go stale in a similar way. TextStyle is written only when HasDefaultMargins is false. Suppose the left margin was 20 and has been written, and the user then restores all defaults. The present condition skips the block, the stored TextStyle still says 20, and that value comes back on the next read. The shape and its record disagree even though the shape has been written.

For margins I prefer overwriting to clearing. Putting an empty LinkInfo there would work for reading, but it raises the question of which PositioningMode belongs with it, and the present code only ever sets that to null. Writing the current margins over the old ones is explicit and needs no guess. So WriteTextMargins keeps the present behaviour for non-default margins, including the null PositioningMode, and adds one case: default margins on the shape with at least one entry in the stored TextStyle. PositioningMode is left alone in that case.

This has one visible side effect. A loaded box whose record spells out some margins, while the shape counts as having defaults, now gets its TextStyle rebuilt from the frame on each reusing write. The record may then state margins it previously omitted, with the frame's own values. That describes the same box, so I accept it. A record with no margin entries at all stays without them, which is what HasMargins is for.

The sharing problem is in CreateOnSheet. It calls GetThreadedCommentShapeModel(true), which returns the source's own shapeModel when there is one, and passes that object to newShape.CopyFromThreadedCommentShapeModel. The copy keeps the model it is given, so source and copy end up holding the same VmlShape.

The effect shows when both boxes are written. Say the source is "Comment 1" and the copy "Comment 2". Writing the source sets Id and position on the shared object; writing the copy then sets its own Id and position on that same object. Whoever still holds the first result now sees the second box's data, so two records both describe "Comment 2". With Clone() on the model handed over, the first write lands in the source's model and the second in the copy's, and each Id stays with its box. If the source has no stored model, the clone is an extra object and nothing more.

I considered building the copy from GetThreadedCommentShapeModel(false), which would also avoid sharing. That would drop anything the stored model holds that the shape does not represent, and would change what a copy carries over. Cloning keeps that content. It does rely on Clone() copying the nested parts such as Style and ClientInfo; it probably does, but I should check it, because a shallow clone would leave those parts shared.

The flag itself deserves attention while I am here. GetStyle, GetFillColor, GetClientInfo, GetLineColor, GetFillOptions and CreateLineFormat each take isValue and each repeat the choice between shapeModel and a new object. That makes it easy to lose track of whether a given part is reused, which is exactly what the new clearing branches must know. I'd make the choice once in GetThreadedCommentShapeModel and pass the helpers a stored model that is null when nothing may be reused.

It is tempting to pass only the model being filled and let the helpers read their starting parts from it. That is not quite equivalent. With no stored model, the color helpers fall back to an empty string and the others to a plain new ShapeStyle, NoteFormat or ShapeOptions, whereas a new VmlShape may bring defaults of its own. Passing stored separately keeps those fallbacks exactly as they are. With isValue false, stored is null, neither clearing branch nor the extra margin case can apply, and the output is the same as today.

Some things stay as they are on purpose. WriteLine still leaves a stored StrokeColor in place when the line has no color, and a stored Size when the weight is not above zero. DashStyle and CompoundStyle still depend on TryAdd. Those are deliberate "not set" cases, as the comments say, and changing them would need a decision about what an absent color or style should mean. The helpers are private, so no caller notices the changed parameters. The comment writer measures a shape and reads its comment's location, and neither goes through these helpers.

Tests should cover a stored model written after each reset: fill transparency 0.5 to 0, line transparency 0.5 to 0, and a 20 point margin back to default, each read into a fresh shape that must show the reset value. A loaded record with an opaque ZOrder and no margin entries should keep both unchanged after a reusing write. For copying, a test should write the source, then the copy, and check that the two models are different objects with different ids and that moving the copy leaves the source's Style and ClientInfo alone. That last check also settles how deep Clone() goes. A shape with no stored model, written with the flag both ways, pins down the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Draws the box of one threaded comment and converts it to and from a VmlShape.
  * CopyFromThreadedCommentShapeModel applies the model's parts to the shape, and
- * GetThreadedCommentShapeModel writes the shape back through matching Get and Write helpers. With
- * isValue true those helpers fill the stored shapeModel and its parts; otherwise they use new
- * objects. The comment data supplies the cell address that drives default placement, overlap and
- * visibility checks, and the row and column sums used for measuring and bounds.
+ * GetThreadedCommentShapeModel writes the shape back through matching Get and Write helpers. It
+ * decides once whether the stored shapeModel is filled again or a new model is built, and hands
+ * the helpers the stored model, or null when nothing may be reused. The comment data supplies the
+ * cell address that drives default placement, overlap and visibility checks, and the row and
+ * column sums used for measuring and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		/// </summary>
 		private bool hidden;
 		/// <summary>
-		/// Last VmlShape applied; Get helpers called with isValue true write into it and its parts.
+		/// Last VmlShape applied. Writing back with isValue true fills it and its parts again, so
+		/// two shapes must not hold the same instance.
 		/// </summary>
 		private VmlShape shapeModel;
 		private int anchorColumn;
@@ -327,43 +329,62 @@
 
 		/// <summary>
 		/// isValue true writes into shapeModel, or into a new model if none is stored; false builds
-		/// every part new. Text margins are written, and PositioningMode cleared, only when the
-		/// frame's margins differ from the defaults.
+		/// every part new. The helpers get the stored model, or null when nothing may be reused, and
+		/// replace stored transparency and margins that the shape no longer has.
 		/// </summary>
 		private VmlShape GetThreadedCommentShapeModel(bool isValue = true)
 		{
-			VmlShape model = null;
-
-			if (isValue)
-			{
-				model = shapeModel != null
-					? shapeModel
-					: new VmlShape();
-			}
-			else
-			{
-				model = new VmlShape();
-			}
+			VmlShape stored = isValue ? shapeModel : null;
+			VmlShape model = stored ?? new VmlShape();
 
 			model.Id = GetName();
 
-			model.Style = GetStyle(isValue);
-
-			model.FillColor = GetFillColor(isValue);
-
-			WriteLine(model, isValue);
-
-			model.ClientInfo = GetClientInfo(isValue);
-
-			model.Protection = GetFillOptions(isValue);
-
-			if (TextFrame != null && !((ShapeTextFrame)TextFrame).HasDefaultMargins)
+			model.Style = GetStyle(stored);
+
+			model.FillColor = GetFillColor(stored);
+
+			WriteLine(model, stored);
+
+			model.ClientInfo = GetClientInfo(stored);
+
+			model.Protection = GetFillOptions(stored);
+
+			WriteTextMargins(model, stored);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Margins that differ from the defaults are written and clear PositioningMode. Default
+		/// margins are written only over margins the stored model already has, because those would
+		/// otherwise be read back in their place.
+		/// </summary>
+		private void WriteTextMargins(VmlShape model, VmlShape stored)
+		{
+			if (TextFrame == null)
+			{
+				return;
+			}
+
+			if (!((ShapeTextFrame)TextFrame).HasDefaultMargins)
 			{
 				model.TextStyle = GetTextMargins();
 				model.PositioningMode = null;
-			}
-
-			return model;
+				return;
+			}
+
+			if (stored != null && HasMargins(stored.TextStyle))
+			{
+				model.TextStyle = GetTextMargins();
+			}
+		}
+
+		private static bool HasMargins(LinkInfo margins)
+		{
+			return margins.Label != null
+				|| margins.ScreenTip != null
+				|| margins.Text != null
+				|| margins.SubAddress != null;
 		}
 
 		/// <summary>
@@ -374,20 +395,11 @@
 			IsUnlocked = style.Visible;
 		}
 
-		private ShapeStyle GetStyle(bool isValue = true)
-		{
-			ShapeStyle style = null;
-
-			if (isValue)
-			{
-				style = shapeModel != null && shapeModel.Style != null
-					? shapeModel.Style
-					: new ShapeStyle();
-			}
-			else
-			{
-				style = new ShapeStyle();
-			}
+		private ShapeStyle GetStyle(VmlShape stored)
+		{
+			ShapeStyle style = stored != null && stored.Style != null
+				? stored.Style
+				: new ShapeStyle();
 
 			style.MarginLeft.Value = Left;
 			style.MarginTop.Value = Top;
@@ -505,15 +517,11 @@
 
 		/// <summary>
 		/// A live fill color takes priority; only when the fill has no color does the stored string
-		/// (with isValue) or "" come back.
-		/// </summary>
-		private string GetFillColor(bool isValue = true)
-		{
-			string color = "";
-			if (isValue)
-			{
-				color = shapeModel != null ? shapeModel.FillColor : "";
-			}
+		/// come back, or "" when there is no stored model.
+		/// </summary>
+		private string GetFillColor(VmlShape stored)
+		{
+			string color = stored != null ? stored.FillColor : "";
 
 			if (Fill != null && Fill.Color.ColorType != SolidColorType.None)
 			{
@@ -538,10 +546,10 @@
 		}
 
 		/// <summary>
-		/// Color and weight are written only when set, so with isValue true the stored values
-		/// otherwise stay as they were.
-		/// </summary>
-		private void WriteLine(VmlShape model, bool isValue = true)
+		/// Color and weight are written only when set, so the values of a stored model otherwise
+		/// stay as they were.
+		/// </summary>
+		private void WriteLine(VmlShape model, VmlShape stored)
 		{
 			if (Line == null)
 			{
@@ -550,7 +558,7 @@
 
 			if (Line.Color.ColorType != SolidColorType.None)
 			{
-				model.StrokeColor = GetLineColor(isValue);
+				model.StrokeColor = GetLineColor(stored);
 			}
 
 			if (Line.Weight > 0d)
@@ -558,7 +566,7 @@
 				model.Size.Value = Line.Weight;
 			}
 
-			model.Hyperlink = CreateLineFormat(isValue);
+			model.Hyperlink = CreateLineFormat(stored);
 		}
 
 		/// <summary>
@@ -600,20 +608,11 @@
 		/// Resizable and Movable encode the placement for ApplyPlacement: MoveAndSize gives
 		/// true/true, Move gives true/false and FreeFloating gives false/false.
 		/// </summary>
-		private NoteFormat GetClientInfo(bool isValue = true)
-		{
-			NoteFormat info = null;
-
-			if (isValue)
-			{
-				info = shapeModel != null && shapeModel.ClientInfo != null
-					? shapeModel.ClientInfo
-					: new NoteFormat();
-			}
-			else
-			{
-				info = new NoteFormat();
-			}
+		private NoteFormat GetClientInfo(VmlShape stored)
+		{
+			NoteFormat info = stored != null && stored.ClientInfo != null
+				? stored.ClientInfo
+				: new NoteFormat();
 
 			info.Bold = hidden;
 			info.Left = ThreadedComment.Address.Row;
@@ -689,26 +688,21 @@
 		}
 
 		/// <summary>
-		/// Transparency is written only when above zero. DashStyle and CompoundStyle are written
-		/// only where TryAdd reports true for them; when it reports false for both, the format
-		/// returns early.
-		/// </summary>
-		private LineFormat2 CreateLineFormat(bool isValue = true)
-		{
-			LineFormat2 format;
-
-			if (isValue)
-			{
-				format = shapeModel == null ? default(LineFormat2) : shapeModel.Hyperlink;
-			}
-			else
-			{
-				format = default(LineFormat2);
-			}
+		/// Transparency is written when above zero; at zero, a stored Weight that would still read
+		/// back as transparent is reset. DashStyle and CompoundStyle are written only where TryAdd
+		/// reports true for them; when it reports false for both, the format returns early.
+		/// </summary>
+		private LineFormat2 CreateLineFormat(VmlShape stored)
+		{
+			LineFormat2 format = stored == null ? default(LineFormat2) : stored.Hyperlink;
 
 			if (Line.Transparency > 0d)
 			{
 				format.Weight = AutoShapeGeometryMap.ToInternalAngle(Line.Transparency);
+			}
+			else if (format.Weight > 0 && AutoShapeGeometryMap.FromInternalAngle(format.Weight) > 0d)
+			{
+				format.Weight = 0;
 			}
 
 			LineFormatImpl line = Line as LineFormatImpl;
@@ -753,13 +747,9 @@
 		/// <summary>
 		/// Mirrors GetFillColor: a live line color takes priority over the stored stroke string.
 		/// </summary>
-		private string GetLineColor(bool isValue = true)
-		{
-			string color = "";
-			if (isValue)
-			{
-				color = shapeModel != null ? shapeModel.StrokeColor : "";
-			}
+		private string GetLineColor(VmlShape stored)
+		{
+			string color = stored != null ? stored.StrokeColor : "";
 
 			if (Line != null && Line.Color.ColorType != SolidColorType.None)
 			{
@@ -770,27 +760,24 @@
 		}
 
 		/// <summary>
-		/// Fill transparency is stored in ZOrder only when above zero; ApplyFillOptions treats a
-		/// ZOrder of -1 as unset.
-		/// </summary>
-		private ShapeOptions GetFillOptions(bool isValue = true)
-		{
-			ShapeOptions options = null;
-
-			if (isValue)
-			{
-				options = shapeModel != null && shapeModel.Protection != null
-					? shapeModel.Protection
-					: new ShapeOptions();
-			}
-			else
-			{
-				options = new ShapeOptions();
-			}
+		/// Fill transparency is stored in ZOrder when above zero. ApplyFillOptions treats a ZOrder
+		/// of -1 as unset, so at zero a reused ZOrder that would still read back as transparent is
+		/// set to -1.
+		/// </summary>
+		private ShapeOptions GetFillOptions(VmlShape stored)
+		{
+			bool reused = stored != null && stored.Protection != null;
+			ShapeOptions options = reused ? stored.Protection : new ShapeOptions();
 
 			if (Fill.Transparency > 0d)
 			{
 				options.ZOrder = AutoShapeGeometryMap.ToInternalAngle(Fill.Transparency);
+			}
+			else if (reused
+				&& options.ZOrder != -1
+				&& AutoShapeGeometryMap.FromInternalAngle(options.ZOrder) > 0d)
+			{
+				options.ZOrder = -1;
 			}
 
 			return options;
@@ -1005,7 +992,9 @@
 			newShape.InitializeComponents();
 			newShape.SetDefaultLineSize();
 
-			VmlShape model = GetThreadedCommentShapeModel(true);
+			// The new shape stores the model it is given, so it gets a Clone. Sharing the source's
+			// model would let each shape overwrite what the other one has written.
+			VmlShape model = GetThreadedCommentShapeModel(true).Clone();
 
 			newShape.CopyFromThreadedCommentShapeModel(model);
 
